PanelMgr knows which panels exist, but not which ones are on screen or in what order they were opened. Nothing can answer "which panel is on top right now?", so a back key or escape handler has no way to close the most recent panel. Each screen has to hard-code its own close call instead.

The manager should track the panels currently shown, in the order they came up. It should expose the topmost one and let callers close it, either hiding or removing it. Every existing show, hide and remove call must keep working exactly as it does today.

Today PanelMgr holds a single dictionary, Panel_dic, keyed by each panel's ToString(). ShowPanel either reactivates and resumes a stored panel or creates, initializes, stores and enters a new one. HidePanel deactivates and pauses a panel but leaves it in the dictionary. RemovePanel exits it, destroys its UI object and drops the entry.

The dictionary answers "does this panel exist", but it cannot answer "is it visible" or "which one was opened last". A Dictionary gives no usable ordering, and hidden panels sit in it next to visible ones.

That is why a generic back action cannot be written today. The panels I know of close themselves by capturing a reference to their own instance and calling RemovePanel(thisPanel) in a button callback. That works for a close button on the panel itself. It does not work for a hardware back key or escape handler that has to act on whatever is in front. Such a handler would need to know the display order, and only the manager sees every show and hide, so the manager is the right place to record it.

I will add a second collection, a List<string> of keys ordered oldest-shown first. The last element is the panel on top. I store keys rather than BasePanel references so the list uses the same identity as Panel_dic. Lookups then go through the existing GetPanel(string), and duplicate instances of the same type cannot drift apart.

I considered a Stack<string>, but it cannot remove an element from the middle. HidePanel and RemovePanel may be called on any panel, not just the top one, so the list is the right fit. It stays short, so linear Remove is not a concern. I also considered an "is shown" flag on BasePanel, but that class lives elsewhere and the flag still would not give an order.

I will keep the list in sync at every place that changes visibility. In ShowPanel, both paths move the key to the end through a small private helper that removes it and re-adds it. The resume path is used when a stored panel is shown again, whether it was hidden or is already visible. The creation path is used the first time. In both paths the move happens before OnResume or OnEnter. So if a panel's enter or resume logic opens another panel, that second panel lands above it, which matches what the player sees. HidePanel drops the key, because a hidden panel is no longer shown even though it stays stored and will be resumed by the next ShowPanel. RemovePanel drops the key next to the Panel_dic.Remove it already does. RemoveAll clears the list next to Panel_dic.Clear. List.Remove on a missing key is a harmless no-op, so hiding an already hidden panel changes nothing.

For callers, I will add two public methods. GetTopPanel returns the panel for the last key, or null when nothing is shown. CloseTopPanel hides that panel by default, or removes it when its bool argument is true. It returns false when there is nothing to close, so a back-key handler can fall through to its own behaviour, such as a quit prompt. CloseTopPanel delegates to the existing HidePanel and RemovePanel rather than repeating their steps. The UIMgr call, the OnPause or OnExit call and the ordering bookkeeping therefore stay in one place each. I will also update the class header, the comment on the resume branch and the HidePanel summary so they describe the ordering.

Existing behaviour does not change. ShowPanel still resumes or creates exactly as before and still ignores the new instance and parameter when the panel is already stored. HidePanel still only calls HideUI and OnPause. RemovePanel still runs OnExit before DestroyUI. RemoveAll still calls OnExit on every panel without destroying UI objects. That last point is arguably a separate gap, but this task is not about it, so I leave it alone. Calls like ShowPanel(new SignInPanel()) twice in a row, HidePanel(GetPanel<MainPanel>()) and the RemovePanel(thisPanel) callbacks compile and act the same. They now also update the order as a side effect no existing caller reads.

An example: MainPanel is shown, then RankPanel. Today nothing records that RankPanel is in front. With the list, the order is MainPanel then RankPanel, and GetTopPanel returns the RankPanel instance. CloseTopPanel() then hides RankPanel and leaves MainPanel alone, so GetTopPanel returns MainPanel. Calling ShowPanel(new RankPanel()) afterwards takes the resume path: it reactivates the stored instance and moves its key back to the end. With CloseTopPanel(true), RankPanel is removed instead, and the next ShowPanel<RankPanel>() creates a fresh one, appended to the end.

A second example covers a panel that is already visible. With MainPanel and RankPanel open, calling ShowPanel(new MainPanel()) today just calls ShowUI and OnResume again. Now it also reorders the list to RankPanel then MainPanel, so MainPanel counts as on top. That matches the intent of bringing a panel forward. Whether UIMgr.ShowUI actually raises the object's sibling index is something I would still have to check. If it does not, the recorded order and the drawn order could disagree, but that belongs to UIMgr.

There are some edge cases. A panel whose OnExit shows another panel during RemovePanel gets the new key appended before its own key is removed, and the result is still correct. During RemoveAll, the same situation would throw today, because adding a new panel to Panel_dic while the foreach is enumerating it invalidates the enumerator. That is unchanged, and the list is cleared at the same point as the dictionary, so the two stay consistent with each other. GetTopPanel goes through GetPanel(string), so a key with no dictionary entry would yield null rather than throw. That should not happen, since every dictionary removal is paired with a list removal.

Tests should pin down several things: that GetTopPanel follows show order; that hiding or removing a middle panel leaves the top unchanged; that reshowing a hidden or visible panel moves it to the top; that CloseTopPanel returns false on an empty manager and true otherwise; that CloseTopPanel(true) removes the panel from GetPanel lookups while the default keeps it retrievable; and that RemoveAll leaves GetTopPanel returning null.

@@ -3,12 +3,16 @@
  * that is the type's full name, which matches typeof(T).ToString() in the generic lookups.
  * ShowPanel asks UIMgr for the prefab object, initializes the panel and calls OnEnter. HidePanel
  * only deactivates and pauses, while RemovePanel exits, destroys the object and drops the entry.
+ * Panel_order records the keys of the panels currently shown, oldest first, so the last one is the
+ * panel on top; CloseTopPanel hides or removes that panel, e.g. for a back key.
  */
 using System.Collections.Generic;
 using System;
 public class PanelMgr : Single<PanelMgr>
 {
     private Dictionary<string, BasePanel> Panel_dic = new Dictionary<string, BasePanel>();
+    // Keys of the panels currently shown (not hidden or removed), in display order; last is on top.
+    private List<string> Panel_order = new List<string>();
 
     public override void Init()
     {
@@ -37,11 +41,12 @@
     /// </summary>
     public void ShowPanel(BasePanel _Panel, PanelParameter parameter = null)
     {
-        // An already stored panel is reactivated and resumed; the new instance and parameter
-        // passed in are not used.
+        // An already stored panel is reactivated, moved to the top of Panel_order and resumed;
+        // the new instance and parameter passed in are not used.
         if (Panel_dic.ContainsKey(_Panel.ToString()))
         {
             Single<UIMgr>.GetInstance().ShowUI(_Panel.UItype);
+            BringToTop(_Panel.ToString());
             Panel_dic[_Panel.ToString()].OnResume();
             return;
         }
@@ -53,16 +58,18 @@
         {
             Panel_dic.Add(_Panel.ToString(), _Panel);
         } 
+        BringToTop(_Panel.ToString());
         _Panel.OnEnter();
     }
 
 
     /// <summary>
     /// The entry stays in Panel_dic, so the next ShowPanel of this type resumes it instead of
-    /// creating it again.
+    /// creating it again. It leaves Panel_order until it is shown again.
     /// </summary>
     public void HidePanel(BasePanel _panel)
     {
+        Panel_order.Remove(_panel.ToString());
         Single<UIMgr>.GetInstance().HideUI(_panel.UItype);
         _panel.OnPause();
     }
@@ -87,6 +94,7 @@
         _Panel.OnExit();
         Single<UIMgr>.GetInstance().DestroyUI(_Panel.UItype);
         Panel_dic.Remove(_Panel.ToString());
+        Panel_order.Remove(_Panel.ToString());
     }
     /// <summary>
     /// 移除所有面板
@@ -98,6 +106,48 @@
             item.Value.OnExit();
         }
         Panel_dic.Clear();
+        Panel_order.Clear();
+    }
+
+    /// <summary>
+    /// 获取最上层的面板: the panel shown last and not hidden or removed since, or null if none is shown
+    /// </summary>
+    public BasePanel GetTopPanel()
+    {
+        if (Panel_order.Count == 0)
+        {
+            return null;
+        }
+        return GetPanel(Panel_order[Panel_order.Count - 1]);
+    }
+
+    /// <summary>
+    /// Closes the top panel: hides it by default, or removes it when remove is true.
+    /// Returns false when no panel is shown.
+    /// </summary>
+    public bool CloseTopPanel(bool remove = false)
+    {
+        BasePanel top = GetTopPanel();
+        if (top == null)
+        {
+            return false;
+        }
+        if (remove)
+        {
+            RemovePanel(top);
+        }
+        else
+        {
+            HidePanel(top);
+        }
+        return true;
+    }
+
+    //把面板移到显示顺序的最后（最上层）
+    private void BringToTop(string PanelName)
+    {
+        Panel_order.Remove(PanelName);
+        Panel_order.Add(PanelName);
     }
 
     public BasePanel GetPanel(string PaneName)
